The settings tests pass even when a setter also writes the storage of a setting that comes after it in the checked list, because that later setter overwrites the stray value before anything is read. The checks should catch stray writes into later settings as well as earlier ones.

AssertReadsBack runs every setter with the values 1 to n, then reads every getter back. Its comment says this catches a setter that writes another setting's storage, but that only works in one direction. Take two settings A and B, where A's setter also writes B's storage. In the forward pass, A sets A=1 and B=1, then B's setter sets B=2. Reading back gives 1 and 2, so the test passes. If the stray write goes the other way, from B into A, then A reads 2 instead of 1 and the test fails. So the check is only half there. The same holds for the hand-written R, G, B and Gamma block in the picture test, which also sets forward and then reads.

The cheapest way to close the gap is to run the setters a second time from the last down to the first and read everything back again. In the A and B case, the reverse pass sets B=2, then A's setter sets A=1 and overwrites B with 1. B then reads 1 instead of 2 and the test fails. Between them, the two passes catch a stray write in either direction. I keep the same values 1 to n in the reverse pass, not new ones, so no setter gets a value outside what the tests already use. A setter that does nothing is still caught by the first pass, because its getter returns the default instead of its value. I considered shuffling the order instead, but a fixed reverse order is deterministic and gives full coverage of pairs.

For the R, G, B and Gamma block I do the same by hand, because those getters return bytes and do not fit the helper's ushort getters. I set Gamma, B, G and R in that order, with 1, 31, 21 and 11. These differ from the first round, so a setter that silently ignores the second call also fails. Gamma 1 stays next to the 2 already in use.

No check gets looser. Every existing assertion keeps its values, and each AssertReadsBack call and the R, G, B and Gamma block get one more read-back after the reverse pass.

@@ -27,6 +27,13 @@
             // All setters run before any getter, so a setter that writes another setting's storage
             // changes a value that is read later. Values 1 to n keep every setting distinct.
             for (int i = 0; i < settings.Length; i++)
+                settings[i].set(monitor, (byte)(i + 1));
+            for (int i = 0; i < settings.Length; i++)
+                Assert.Equal(i + 1, settings[i].get(monitor));
+            // The forward order only catches a stray write into an earlier setting, because a later
+            // setter overwrites a stray value in its own storage. Running the setters again from the
+            // last down catches a stray write into a later setting.
+            for (int i = settings.Length - 1; i >= 0; i--)
                 settings[i].set(monitor, (byte)(i + 1));
             for (int i = 0; i < settings.Length; i++)
                 Assert.Equal(i + 1, settings[i].get(monitor));
@@ -62,6 +69,14 @@
             RTK_HUB.SetGamma(second, 2);
             Assert.Equal(new byte[] { 10, 20, 30, 2 },
                 new[] { RTK_HUB.GetR(second), RTK_HUB.GetG(second), RTK_HUB.GetB(second), RTK_HUB.GetGamma(second) });
+            // Setting them again from last to first catches a setter that also writes a later
+            // value's storage, which the forward order above overwrites.
+            RTK_HUB.SetGamma(second, 1);
+            RTK_HUB.SetB(second, 31);
+            RTK_HUB.SetG(second, 21);
+            RTK_HUB.SetR(second, 11);
+            Assert.Equal(new byte[] { 11, 21, 31, 1 },
+                new[] { RTK_HUB.GetR(second), RTK_HUB.GetG(second), RTK_HUB.GetB(second), RTK_HUB.GetGamma(second) });
             AssertPositions(second, RTK_HUB.GetAIM, RTK_HUB.SetAIMOFF, RTK_HUB.SetAIMON);
             AssertPositions(second, RTK_HUB.GetFreeSync, RTK_HUB.SetFreeSyncOFF, RTK_HUB.SetFreeSyncON);
             Assert.Equal(0, RTK_HUB.GetHDR(second));
